A filter group can say that all of its child filters must match, or that any one of them must, but it cannot express the opposite. Somebody who wants to show everything except the items a set of filters picks out has to write a custom filter or reverse each child by hand. Let a group optionally reverse its outcome for either operation, settable from XAML and bindable, with the filtering refreshed when it changes. It must be off by default so existing groups behave as before. A group that is disabled or has no enabled children must still pass nothing.

The group decides its result in Filter from two things: whether it is enabled, and how Operation combines the children. With Or it returns true at the first enabled child that passes and false when none does. With anything else it returns false at the first enabled child that fails and true only if at least one enabled child was tested and all of them passed. Nothing lets the caller ask for the complement, so "none of these" and "not all of these" have no direct form, although the group is the one place that already knows the combined answer.

I add a boolean dependency property, IsNegated, defaulting to false. It is registered like OperationProperty, with FrameworkPropertyMetadata and a changed callback that calls OnFilterChanged on the group. That makes it settable in markup and bindable, and flipping it at run time raises the same notification that changing Operation does. Without the callback the property would hold the new value while whoever listens to the group probably kept showing the old set of items.

The other route the code suggests is to extend DataFilterGroupOperation with negative counterparts of And and Or. I decide against it. The present code treats every value other than Or as And, so new members would need their own branches here, and any other code that switches on the enum would have to be checked too. Negation is also independent of how the children are combined. One flag next to the operation covers both cases and leaves the enum alone.

The tempting implementation is to compute the old result and invert it at the end, but that goes wrong for a group with nothing to test. Today a group whose children are all null or disabled returns false under both operations. A blind inversion would turn that into true, so switching off the last child of a negated group would suddenly let every item through. In the Or branch the existing false does not even distinguish "no child matched" from "there was no child to ask". I therefore record whether an enabled child was actually tested, and negate only an outcome that came from one. The And branch already keeps such a marker in result; I give it a clearer name and share it between the branches.

Take an Or group with two enabled children that answer false and true for some item. The present lines return true at the second child. The new lines return true there as well when IsNegated is false, and false when it is true. If both children answer false, the present result is false; the new result stays false by default and becomes true when negated, because at least one child was tested.

For an And group whose children answer true and false, the present lines return false at the second child. The new lines return the value of IsNegated at that point, so false by default and true when negated. If both answer true, the default result is still true and the negated one is false. An And or Or group with only disabled children gives false before and after, whichever way the flag is set. Short-circuiting is unchanged: a child that settles the answer still stops the loop, so no additional children are evaluated.

The IsEnabled check at the top stays ahead of everything, so a disabled group returns false even when negated. This also suits nesting, since a parent group skips children that are not enabled and never asks a disabled negated group for an answer. An enabled but empty negated group inside an And parent makes that parent fail, exactly as an empty group does today. I put both rules in the remarks on the property, because somebody reading the name alone could reasonably expect a plain inversion.

Tests should pin the four combinations of operation and flag against children that all pass, partly pass and all fail. They should also cover a negated group that is disabled, one with no children and one with only disabled children, each expecting false. One more test should check that changing IsNegated raises the filter change notification, and that a freshly constructed group reports false for it.

@@ -10,6 +10,11 @@
 	public class DataFilterGroup : DataFilterMultipleChildBase {
 
 		/// <summary>
+		/// Identifies the <see cref="IsNegated"/> dependency property. 
+		/// </summary>
+		public static readonly DependencyProperty IsNegatedProperty = DependencyProperty.Register("IsNegated", typeof(bool), typeof(DataFilterGroup), new FrameworkPropertyMetadata(false, OnIsNegatedPropertyChanged));
+
+		/// <summary>
 		/// Identifies the <see cref="Operation"/> dependency property. 
 		/// </summary>
 		public static readonly DependencyProperty OperationProperty = DependencyProperty.Register("Operation", typeof(DataFilterGroupOperation), typeof(DataFilterGroup), new FrameworkPropertyMetadata(DataFilterGroupOperation.And, OnOperationPropertyChanged));
@@ -18,6 +23,10 @@
 		/// Initializes a new instance of the <see cref="DataFilterGroup"/> class.
 		/// </summary>
 		public DataFilterGroup() { }
+
+		private static void OnIsNegatedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((DataFilterGroup)d).OnFilterChanged();
+		}
 
 		private static void OnOperationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			((DataFilterGroup)d).OnFilterChanged();
@@ -35,26 +44,48 @@
 			if (!this.IsEnabled)
 				return false;
 
+			// Only negate an outcome that came from at least one enabled child filter
+			bool isNegated = this.IsNegated;
+			bool hasEnabledChild = false;
+
 			if (this.Operation == DataFilterGroupOperation.Or) {
 				foreach (IDataFilter dataFilter in this.DataFilters) {
 					if ((dataFilter != null) && (dataFilter.IsEnabled)) {
 						if (dataFilter.Filter(dataAccessor))
-							return true;
+							return !isNegated;
+						hasEnabledChild = true;
 					}
 				}
-				return false;
+				return hasEnabledChild && isNegated;
 			}
 			else {
-				bool result = false;
 				foreach (IDataFilter dataFilter in this.DataFilters) {
 					if ((dataFilter != null) && (dataFilter.IsEnabled)) {
 						if (!dataFilter.Filter(dataAccessor))
-							return false;
-						result = true;
+							return isNegated;
+						hasEnabledChild = true;
 					}
 				}
-				return result;
+				return hasEnabledChild && !isNegated;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the combined result of the child filters is negated.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the combined result of the child filters is negated; otherwise, <c>false</c>.
+		/// The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// When negated, an <see cref="DataFilterGroupOperation.Or"/> group passes objects that match none
+		/// of the enabled child filters, and an <see cref="DataFilterGroupOperation.And"/> group passes
+		/// objects that fail at least one of them. A group that is disabled, or that has no enabled child
+		/// filters, does not pass any object regardless of this property.
+		/// </remarks>
+		public bool IsNegated {
+			get { return (bool)this.GetValue(IsNegatedProperty); }
+			set { this.SetValue(IsNegatedProperty, value); }
 		}
 
 		/// <summary>
